The part of ReadPackedChunk that decodes a packed outline's points is hard to follow and risky to maintain. The latitude and longitude passes are the same algorithm written out twice with different bit numbers. Both also erase bits from the flag array as they go, and the flag expansion creates point objects as a side effect. A correction to one axis can easily miss the other. Restructure the decoding so that each rule is stated once, with the flag bits named and the flags left as read. Every entry must still produce exactly the same points and images.

The point data of a packed outline is three consecutive blocks: flag bytes, latitude deltas and longitude deltas. ReadPackedChunk decodes all three inline. It expands the flags into `type`, then runs one loop that fills `AllocateDockingPane` and a second loop that fills `DisconnectFile`. The format is compact, but the code makes it look more complicated than it is.

The two coordinate loops are one algorithm. Each looks at two flag bits, reads an unsigned byte, a signed Int16 or nothing, adds the delta to `curSum` and stores the running total. The latitude loop uses 4, 8 and the combined value 12, while the longitude loop uses 16, 32 and 48. Apart from those numbers and the target property, nothing differs. A reader has to compare the loops line by line to be sure of that, and anyone changing the rule has to change it in both.

The second awkward point is the clearing of flag bits. After storing a latitude, the loop masks `type[i]` with 0xF3, and the longitude loop masks it with 0xCF. That suggests a later step needs those bits gone, but none does. The longitude pass tests only 0x10 and 0x20, which 0xF3 preserves, and the existing comment says that BuildOutline reads only the tag bits. The masking only makes `type` mean something different at each stage.

The third is that the flag loop also allocates the points, once for the flag it reads and once more inside the repeat loop. Point creation has nothing to do with run-length expansion, yet it forces the repeat loop to keep two arrays in step.

I want one method per rule. `ReadPointFlags` expands the flag block into `type`. `ReadAxis` decodes one block of deltas, given the two bits that govern it, and returns the running totals. ReadPackedChunk then calls the first once and the second twice, and builds the points in a single loop from the two result arrays. The four storage bits become the constants `LatByteBit`, `LatAltBit`, `LonByteBit` and `LonAltBit`, so the calls state which axis is being read.

An alternative is to keep one loop that handles both axes per point. The stream layout rules that out, because all latitude deltas come before the first longitude delta, so reading them alternately would take bytes from the wrong block. Another is to pass `ReadAxis` a delegate that stores the value in the right property. That avoids two temporary arrays but adds indirection for very little gain. Two Int32 arrays of `packEnd` elements are short-lived and make the data flow obvious.

The order of the three calls is the one constraint the new shape could hide, since they look like independent statements. Each one advances the same stream, so swapping the two `ReadAxis` calls would silently produce wrong coordinates. I put a comment above them that says so.

For the flags, take the byte 0x07 followed by a repeat count of 2, with `p` at 0 and at least three points expected. Today the loop stores 0x07 at index 0, increments `p` before each repeated write, fills indices 1 and 2, and leaves `p` at 3. In `ReadPointFlags`, `p` moves on as soon as the first flag is stored, so the repeated writes go to 1 and 2 directly and `p` again ends at 3. The same bytes are consumed and the same entries are filled.

A repeat count that runs past the last point needs care. The present loop keeps counting but skips writes once `p` reaches `packEnd`. The new inner loop stops as soon as `p` reaches `count`. With three points expected, a first flag of 0x03 and a count of 200, both versions read exactly two bytes, fill three entries and leave the flag stage. The final value of `p` differs, but nothing uses it after that.

For the coordinates, take three points with flags 0x04, 0x0C and 0x00 and latitude bytes 5 and 3. The present loop yields deltas 5, -3 and 0, so the stored values are 5, 2 and 2. `ReadAxis` with 0x04 and 0x08 takes the byte branch for the first two points, negates only the second because 0x08 is also set, and reads nothing for the third, which again gives 5, 2 and 2. For longitude flags 0x20 and 0x30, with an Int16 of -300 and then a byte of 40, both versions give -300 and -340.

The negation test changes form but not meaning. Today it is `(type[i] & 12) == 12`, evaluated only after bit 4 is known to be set, so it is true exactly when bit 8 is set as well. Testing the second bit on its own inside that branch is equivalent, and the same holds for 48 with 16 and 32. This is what lets a single method take two bits without also needing a combined mask.

What does change internally is the content of `type` when BuildOutline receives it. A flag of 0x14 currently arrives as 0x00 after both passes, and it will now arrive as 0x14. Masking with 3 gives 0 in both cases, and 0x3F gives 3 whether or not the upper bits were cleared. I record this in the BuildOutline summary, so that nobody later compares a whole flag byte with a tag value. The array keeps its length of `packEnd + 3`, so an index into it is valid or invalid exactly as before.

Failure behaviour has to stay put too. The reads happen in the same order through the same Vector helpers, and neither new method catches anything, so an exception during a read still propagates out of ReadPackedChunk as its summary promises. The points used to be partly filled at that moment and now may not exist yet, but `tempVect` is a local array, so that makes no difference outside the method. PageManager and SolutionEventArgs each create a MemoryManager and call AllocateDockingPane, which keeps its signature and should return the same images.

A test should pin the equivalence down with a small hand-built entry that goes through AllocateDockingPane. It should mix positive and negative byte deltas, an Int16 delta and an omitted delta on each axis, preferably with different patterns for the two axes so that swapped bits or swapped calls show up. One case should include a repeated flag and another a repeat count larger than the points that remain. Comparing the calls made on the StreamService builder before and after would cover the flags, both axes and the tags together.

@@ -2,7 +2,8 @@
  * Decodes packed vector outlines from an indexed binary store and replays them into a
  * StreamService builder, producing one Client per requested index. AllocateDockingPane finds an
  * entry through an offset table. An entry holds either one packed outline, which ReadPackedChunk
- * expands into points and BuildOutline turns into move, line and curve calls, or a tree of child
+ * expands into points with ReadPointFlags and ReadAxis, and which BuildOutline then turns into
+ * move, line and curve calls, or a tree of child
  * entries. ReadChunkList walks that tree depth first with an explicit stack, and ReadChunkLevel
  * parses each level's child records and their rectangles. Every read passes the shared buffer
  * field to the Vector helpers.
@@ -25,6 +26,14 @@
         /// divisor read in AllocateDockingPane.
         /// </summary>
         private SolutionEventArgs solution;
+        /// <summary>
+        /// Point flag bits that tell how a delta is stored, one pair per axis. The byte bit selects
+        /// an unsigned byte; the alt bit negates that byte or, on its own, selects a signed Int16.
+        /// </summary>
+        private const byte LatByteBit = 0x04;
+        private const byte LatAltBit = 0x08;
+        private const byte LonByteBit = 0x10;
+        private const byte LonAltBit = 0x20;
 
         internal MemoryManager(SolutionEventArgs solution)
         {
@@ -121,7 +130,8 @@
         /// Decodes one packed outline at entry node and appends the builder's result to
         /// data.ListImage. It reads an Int16 contour count, four Int16 values, one UInt16 end index
         /// per contour, then a UInt16 offset to the point data: flag bytes, then latitude deltas,
-        /// then longitude deltas. Read errors propagate to the caller; errors while building the
+        /// then longitude deltas. ReadPointFlags decodes the first block and ReadAxis the other
+        /// two. Read errors propagate to the caller; errors while building the
         /// outline are swallowed.
         /// </summary>
         private void ReadPackedChunk(Stream cache, UInt32[] memory, Int32 node, Client data, MenuItemCollection bounds, StreamService builder)
@@ -179,79 +189,17 @@
                 XmlFileLoader[] tempVect = new XmlFileLoader[packEnd + 4 + 2];
                 byte[] type = new byte[packEnd + 3];
 
-                int p = 0;
-                while (p < packEnd)
-                {
-                    byte typeIn = (byte)Vector.ConnectPage(cache);
-                    type[p] = typeIn;
-
-                    tempVect[p] = new XmlFileLoader();
-                    // When both low bits are set, the next byte repeats this flag for that many
-                    // following points, clipped at packEnd. For example, flag 0x07 with count 2
-                    // gives 0x07 to points p, p+1 and p+2, and p then lands one past them.
-                    if ((type[p] & 3) == 3)
-                    {
-                        for (byte repeat = (byte)Vector.ConnectPage(cache); repeat > 0; repeat--)
-                        {
-                            p++;
-                            if (p < packEnd)
-                            {
-                                type[p] = typeIn;
-                                tempVect[p] = new XmlFileLoader();
-                            }
-                        }
-                    }
-                    p++;
-                }
-
-                Int32 tempLat, tempLon;
-                Int32 curSum = 0;
-
-                // Latitude pass. Bit 0x04 reads an unsigned byte, negated when 0x08 is also set;
-                // 0x08 alone reads a signed Int16; with neither, the delta is zero and the
-                // previous value repeats. Deltas accumulate, so a byte 5, then a byte 3 under
-                // 0x0C, then nothing give 5, 2, 2.
+                // The three blocks follow one another in the stream, so these calls must stay in
+                // this order.
+                this.ReadPointFlags(cache, type, packEnd);
+                Int32[] lats = this.ReadAxis(cache, type, packEnd, LatByteBit, LatAltBit);
+                Int32[] lons = this.ReadAxis(cache, type, packEnd, LonByteBit, LonAltBit);
+
                 for (int i = 0; i < packEnd; i++)
                 {
-                    tempLat = 0;
-                    if ((type[i] & 4) != 0)
-                    {
-                        tempLat = Vector.ConnectPage(cache);
-                        if ((type[i] & 12) == 12)
-                            tempLat = -tempLat;
-                    }
-                    else if ((type[i] & 8) == 8)
-                        tempLat = Vector.ShowToolbox(cache, buffer);
-
-                    curSum += tempLat;
-                    tempVect[i].AllocateDockingPane = curSum;
-                    // Clearing the latitude bits leaves the longitude bits and the low tag for
-                    // later passes.
-                    type[i] = (byte)(type[i] & 0xF3);
-                }
-
-                tempLon = 0;
-                curSum = 0;
-
-                // Longitude pass, same scheme: 0x10 reads a byte, 0x30 a negated byte, 0x20 alone
-                // an Int16.
-                for (int i = 0; i < packEnd; i++)
-                {
-                    tempLon = 0;
-                    if ((type[i] & 16) != 0)
-                    {
-                        tempLon = Vector.ConnectPage(cache);
-                        if ((type[i] & 48) == 48)
-                            tempLon = -tempLon;
-                    }
-                    else if ((type[i] & 32) == 32)
-                        tempLon = Vector.ShowToolbox(cache, buffer);
-
-                    curSum += tempLon;
-                    tempVect[i].DisconnectFile = curSum;
-                    // After both passes only the low two tag bits and bits 0x40 and 0x80 remain;
-                    // BuildOutline reads only the tag bits.
-                    type[i] = (byte)(type[i] & 0xCF);
+                    tempVect[i] = new XmlFileLoader();
+                    tempVect[i].AllocateDockingPane = lats[i];
+                    tempVect[i].DisconnectFile = lons[i];
                 }
 
                 // Appends the last two helper points after the decoded points, and packEnd grows
@@ -282,6 +230,55 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Expands the run-length coded flag block into the first count items of type. When both low
+        /// bits of a flag are set, the next byte repeats it for that many following points, clipped
+        /// at count. For example, flag 0x07 with count byte 2 gives 0x07 to three points.
+        /// </summary>
+        private void ReadPointFlags(Stream cache, byte[] type, Int32 count)
+        {
+            int p = 0;
+            while (p < count)
+            {
+                byte typeIn = (byte)Vector.ConnectPage(cache);
+                type[p++] = typeIn;
+
+                if ((typeIn & 3) == 3)
+                {
+                    for (byte repeat = (byte)Vector.ConnectPage(cache); repeat > 0 && p < count; repeat--)
+                        type[p++] = typeIn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the delta block of one axis and returns the running total for each point. With
+        /// neither bit set the delta is zero and the previous value repeats. Deltas accumulate, so
+        /// a byte 5, then a negated byte 3, then nothing give 5, 2, 2. The flags are not modified.
+        /// </summary>
+        private Int32[] ReadAxis(Stream cache, byte[] type, Int32 count, byte byteBit, byte altBit)
+        {
+            Int32[] values = new Int32[count];
+            Int32 curSum = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                Int32 delta = 0;
+                if ((type[i] & byteBit) != 0)
+                {
+                    delta = Vector.ConnectPage(cache);
+                    if ((type[i] & altBit) != 0)
+                        delta = -delta;
+                }
+                else if ((type[i] & altBit) != 0)
+                    delta = Vector.ShowToolbox(cache, buffer);
+
+                curSum += delta;
+                values[i] = curSum;
+            }
+            return values;
         }
 
         /// <summary>
@@ -469,7 +466,8 @@
         }
 
         /// <summary>
-        /// Replays decoded points into builder contour by contour, using the low two flag bits. Tag
+        /// Replays decoded points into builder contour by contour, using the low two flag bits; type
+        /// holds the flags as read, so the other bits may be set and must be masked off. Tag
         /// 1 draws a line to the point. Tag 3 opens a run drawn with EnableActivity through
         /// midpoints of the 0-tagged points that follow. Tag 0 draws a FreeSolution through the
         /// previous, current and next point. Tag 2 stops the whole outline. Every return gives
